The CSV format tests only ever run as a German user, so nothing checks that the Regional format follows the region in force: a logger that always wrote semicolons and decimal commas would pass. Nothing covers a user switching between Regional and Standard partway through a day either, which could mix two notations in one file and spoil the history. The tests should cover a decimal-point region, both formats when the logged columns change, and a mid-day format switch with every row read back. Results in these format and column tests must not depend on the host's regional settings.

The read-back theory sets CurrentCulture to de-DE inside the test body and restores it in a finally. Its two cases vary the CsvFormat and the expected text, but never the region. That leaves a hole in what Regional means here. Under de-DE the expected cells are ";21,5;-3,25", and an implementation with a fixed semicolon and a fixed decimal comma satisfies that just as well as one that asks the culture. The test cannot tell the two apart.

The remedy is to make the culture an input of the theory. With 21.5 and -3.25 in channels 1 and 3, Regional under de-DE still expects ";21,5;-3,25", while Regional under en-US expects ",21.5,-3.25". A logger with hard-wired German separators passes every present case and fails the new en-US one. Standard gets the same expectation under both cultures, which pins that it ignores the region.

The header expectation follows the same pattern. The first channel name contains a comma, a semicolon and quotes, so it has to be quoted whichever separator is in force. For en-US Regional the header is therefore the same text as the Standard one. I am inferring that Regional takes its separators from the current culture; the name and the de-DE case both point that way, and it is probably how the logger does it. If it turns out otherwise, the new case is exactly where that should show up.

More than one test now needs a fixed culture, and copying the save, set, try and finally sequence into each would be clumsy. A small disposable, CultureScope, remembers the previous culture in a field initializer, which runs before the constructor body sets the new one, and puts it back in Dispose. In the read-back theory a using block takes the place of the try, so the body keeps its indentation and its assertions exactly as they are. The other tests can use a using declaration, the way they already do for Sandbox.

I use CultureInfo.GetCultureInfo in the scope instead of the constructor. On Windows, new CultureInfo("en-US") picks up the user's own overrides when that is also the account's region, so a developer with a customised list separator could see a failure that has nothing to do with the logger. The cached culture ignores such overrides. It is read-only, which does no harm, because the tests only assign it and never alter its number format.

The column-change test has a related weakness. It leaves CsvFormat at whatever the sandbox settings supply and runs under the host's culture, so the outcome is only checked for one combination, and which one depends on the machine. Making it a theory over both CsvFormat values, under de-DE, covers semicolon and comma headers alike. I choose de-DE because the two formats really differ there; under en-US both rows would probably exercise the same text.

That test also sorts the file names with the default string comparer, which is culture-sensitive, and then expects the plain day file before the one ending in "_1.csv". The two names first differ where one has a full stop and the other an underscore, and linguistic collations do not agree on how those two rank. Ordinal comparison does settle it: the full stop is 0x2E and the underscore 0x5F, so the plain file comes first everywhere. I pass StringComparer.Ordinal and keep the expected array as it is, so the check loses nothing.

The remaining gap is the format itself changing during a day. Since changed columns start a new file, a changed format ought to do so as well, because appending ",22.5,-4.25" beneath a header that begins "Time;" would leave a row that the header does not describe. The logger probably decides by comparing header lines, in which case a different separator already counts as a different header, but no test states it.

The new test writes three rows: Regional, Standard, then Regional again. The return to the first format matters, because it shows that the logger goes back to the matching file instead of opening a third one. That is the behaviour the column test already expects when channel 1 comes back. I expect two files, the first with a header and two rows and the second with a header and one row, and I check the cell text of each row so that a notation landing in the wrong file is caught.

It then reads the whole day back and compares both channels. ReadHistory takes a directory and a day but no format, so it has to recognise each file on its own. I order the rows by time before comparing, since a read that goes file by file would return the first and third rows ahead of the second. With 21.5, 22.5 and 23.5 in channel 1 and -3.25, -4.25 and -5.25 in channel 3, a misread decimal separator or a lost row changes the sequence visibly.

I leave out regions that pair a semicolon with a decimal point, as Swiss German does. Whether a file like that can be told apart on reading is a question about the logger's design that these tests do not answer, and guessing an expectation would be worse than having none. I also do not test reading a file under a different culture from the one that wrote it, for the same reason. The two cultures chosen give one clear example of each common pairing.

@@ -17,18 +17,28 @@
 
     static readonly string[] Names = ["Tank, top; \"A\"", "Unused", "Pipe"];
 
+    // GetCultureInfo ignores the user's own overrides, so separators are the same on every machine.
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     [Theory]
-    [InlineData(CsvFormat.Regional, "Time;\"CH1 Tank, top; \"\"A\"\"\";CH3 Pipe", ";21,5;-3,25")]
-    [InlineData(CsvFormat.Standard, "Time,\"CH1 Tank, top; \"\"A\"\"\",CH3 Pipe", ",21.5,-3.25")]
-    public void AppendedRowsReadBackInEitherFormat(CsvFormat format, string header, string cells)
+    [InlineData("de-DE", CsvFormat.Regional, "Time;\"CH1 Tank, top; \"\"A\"\"\";CH3 Pipe", ";21,5;-3,25")]
+    [InlineData("de-DE", CsvFormat.Standard, "Time,\"CH1 Tank, top; \"\"A\"\"\",CH3 Pipe", ",21.5,-3.25")]
+    [InlineData("en-US", CsvFormat.Regional, "Time,\"CH1 Tank, top; \"\"A\"\"\",CH3 Pipe", ",21.5,-3.25")]
+    [InlineData("en-US", CsvFormat.Standard, "Time,\"CH1 Tank, top; \"\"A\"\"\",CH3 Pipe", ",21.5,-3.25")]
+    public void AppendedRowsReadBackInEitherFormat(string culture, CsvFormat format, string header, string cells)
     {
         using var box = new Sandbox();
         var s = box.Settings();
         s.CsvFormat = format;
         s.LoggedChannels = [1, 3];
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (new CultureScope(culture))
         {
             var logger = new CsvLogger();
             logger.Append(At(T0, 21.5f, -3.25f), s, Names);
@@ -43,14 +53,17 @@
             Assert.Equal(new[] { 21.5f, float.NaN, -3.25f }, rows[0].Values.Take(3));
             Assert.Equal(new[] { float.NaN, 7f }, new[] { rows[1].Values[0], rows[1].Values[2] });
         }
-        finally { CultureInfo.CurrentCulture = culture; }
     }
 
-    [Fact]
-    public void ChangedColumnsStartANewFileOfTheSameDay()
+    [Theory]
+    [InlineData(CsvFormat.Regional)]
+    [InlineData(CsvFormat.Standard)]
+    public void ChangedColumnsStartANewFileOfTheSameDay(CsvFormat format)
     {
         using var box = new Sandbox();
+        using var culture = new CultureScope("de-DE");
         var s = box.Settings();
+        s.CsvFormat = format;
         var logger = new CsvLogger();
         s.LoggedChannels = [1];
         logger.Append(At(T0, 1f, 3f), s, Names);
@@ -60,10 +73,42 @@
         logger.Append(At(T0.AddSeconds(2), 1f, 3f), s, Names);
 
         Assert.Equal(new[] { $"K1W16_{T0:yyyy-MM-dd}.csv", $"K1W16_{T0:yyyy-MM-dd}_1.csv" },
-                     Directory.GetFiles(s.LogDirectory).Select(Path.GetFileName).OrderBy(n => n));
+                     Directory.GetFiles(s.LogDirectory).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         var rows = CsvLogger.ReadHistory(s.LogDirectory, T0).OrderBy(r => r.Time).ToList();
         Assert.Equal(new[] { 1f, float.NaN, 1f }, rows.Select(r => r.Values[0]));
         Assert.Equal(new[] { float.NaN, 3f, float.NaN }, rows.Select(r => r.Values[2]));
+    }
+
+    [Fact]
+    public void ChangedFormatStartsANewFileOfTheSameDay()
+    {
+        using var box = new Sandbox();
+        using var culture = new CultureScope("de-DE");
+        var s = box.Settings();
+        s.LoggedChannels = [1, 3];
+        var logger = new CsvLogger();
+        s.CsvFormat = CsvFormat.Regional;
+        logger.Append(At(T0, 21.5f, -3.25f), s, Names);
+        s.CsvFormat = CsvFormat.Standard;
+        logger.Append(At(T0.AddSeconds(1), 22.5f, -4.25f), s, Names);
+        s.CsvFormat = CsvFormat.Regional;
+        logger.Append(At(T0.AddSeconds(2), 23.5f, -5.25f), s, Names);
+
+        var files = Directory.GetFiles(s.LogDirectory).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        Assert.Equal(2, files.Length);
+        var regional = File.ReadAllLines(files[0]);
+        Assert.Equal(3, regional.Length);
+        Assert.StartsWith("Time;", regional[0]);
+        Assert.EndsWith(";21,5;-3,25", regional[1]);
+        Assert.EndsWith(";23,5;-5,25", regional[2]);
+        var standard = File.ReadAllLines(files[1]);
+        Assert.Equal(2, standard.Length);
+        Assert.StartsWith("Time,", standard[0]);
+        Assert.EndsWith(",22.5,-4.25", standard[1]);
+
+        var rows = CsvLogger.ReadHistory(s.LogDirectory, T0).OrderBy(r => r.Time).ToList();
+        Assert.Equal(new[] { 21.5f, 22.5f, 23.5f }, rows.Select(r => r.Values[0]));
+        Assert.Equal(new[] { -3.25f, -4.25f, -5.25f }, rows.Select(r => r.Values[2]));
     }
 
     [Fact]
